When a prize record is refreshed from the server, its seven counts are simply overwritten. A screen can tell how many prizes a pair holds, but not that some of them arrived since the player last looked, so it cannot highlight fresh ones. Let a prize record report how many prizes are new, per pair and in total, and let a screen acknowledge one pair or all of them. Prizes present when a record is first loaded are not new, and claiming prizes must not hide later arrivals. Existing counts and lookups stay as they are.

UserPrize is a thin mapping of a server record. Its update method assigns each field straight from the node, so count7 becomes whatever cnt7 says and the earlier value is gone. The header comment says as much: calling update again overwrites every field from the new node. Nothing in the object survives a refresh, and that is the root of the gap.

What callers have today is getCount, which turns a pair number into the current count. The prize screen uses it to check that a pair has something before it asks the server for the prize. That answers "is there anything here", but not "is there anything here the player has not been shown". A screen wanting the second answer would have to copy the counts before each refresh and compare them itself, and every screen would need to do so in the same way.

The record is the right place for this, because it is the only object that sees both the old state and the new node. I keep one remembered number per pair, the amount already seen, and define the new amount as the current count minus that. An array indexed by pair number suits this, since the public mark and count fields have to stay as they are for other code, while the remembered amounts are private and only ever reached by number.

The obvious alternative is to store the difference between two consecutive updates. I reject it because it depends on how often the record is refreshed: a second refresh with identical data would wipe the news before any screen had drawn it. With a seen amount, the news stays until somebody acknowledges it through markSeen, however many refreshes come in between.

Take a record built with id 5, uid 9 and cnt7 of 1, then refreshed with cnt7 of 3. Under the present lines getCount(7) goes from 1 to 3 and no trace of the 1 remains. Under the new lines getCount(7) still gives 3, the seen amount for pair 7 is 1, and getNewCount(7) gives 2. Another refresh with 3 still gives 2, and after markSeen(7) it gives 0.

Claiming needs care, because it probably lowers the count the server sends. Suppose pair 7 is seen at 1, drops to 0, and later rises to 1 again. If the seen amount stayed at 1, the later prize would compare as 1 minus 1 and never show as new. So update lowers the seen amount to the count whenever the count falls below it. In this example it falls to 0, and the later prize is reported as 1 new. The same refresh never raises the seen amount, since that would be an acknowledgement nobody gave.

There is one limit I accept. If a prize is claimed and another arrives between two refreshes, the count is equal both times and the record reports nothing new. The node carries only a total for each pair, so the two events cannot be told apart here. Likewise, a claim made while some prizes are new counts against the new ones first: seen 1 and count 3, then count 2, leaves 1 new. That is a reasonable reading for a highlight.

The first load is a choice too. The remembered array starts at zero, so without further care every prize in a freshly built record would look new. The constructor therefore calls markSeen after update. Remembering across sessions would need saved state, which this class does not have and which I do not want to introduce. The same reasoning applies if update is handed a node for a different id or uid: comparing one record's counts with another's is meaningless, so in that case everything in the incoming record starts as seen. To detect it I have to hold the old id and uid before they are overwritten.

Out-of-range numbers should behave as they do in getCount, which returns 0 once its checks run out. getNewCount gives 0 for anything outside 1 to 7, and markSeen with such a number does nothing, so neither can index past the array. The count fields are public, so other code might lower one directly without going through update; getNewCount therefore never returns less than 0.

Compatibility is simple. No field changes its name or type, getCount is untouched, and the assignments from the node stay in the same order with the same keys. Nothing new is read from the server or sent to it. The header comment does need a correction, because its claim that update overwrites everything no longer covers the seen amounts. Screens that want the highlight still have to ask for it and acknowledge it; that is a separate step for them.

A test should pin down the sequence rather than single calls: a fresh record reports a total of 0, a rise from 1 to 3 reports 2 and keeps doing so over an identical refresh, and acknowledging one pair leaves the others' news in place. It should also cover the drop to 0 followed by a rise to 1, a node with another id, and pair numbers 0 and 8, which must give 0 and be harmless to acknowledge.

@@ -1,8 +1,10 @@
 /*
  * Maps prize records from server JSON into plain fields. UserPrize holds seven numbered mark/count
  * pairs read from m1–m7 and cnt1–cnt7. UserPrizeDrop holds one prize grant with its text, sender,
- * coin and money amounts, type, image and status. Both fill their fields only through update, so
- * calling it again overwrites every field from the new node.
+ * coin and money amounts, type, image and status. Both fill their public fields only through
+ * update, so calling it again overwrites every one of them from the new node. UserPrize also
+ * remembers how much of each count has been seen, so that prizes which arrive with a later update
+ * can be told apart until markSeen is called.
  */
 using SimpleJSON;
 using System.Linq;
@@ -22,14 +24,20 @@
         public int mark5, count5;
         public int mark6, count6;
         public int mark7, count7;
+        private const int PAIR_COUNT = 7;
+        // Indexed by pair number, so element 0 stays unused
+        private readonly int[] seen = new int[PAIR_COUNT + 1];
         public int time;
 
         public UserPrize(JSONNode data)
         {
             update(data);
+            markSeen();
         }
         public void update(JSONNode data)
         {
+            int oldId = id;
+            int oldUid = uid;
             id = data["id"];
             uid = data["uid"];
             prize = data["prize"];
@@ -48,6 +56,17 @@
             count6 = data["cnt6"];
             count7 = data["cnt7"];
             time = data["tm"];
+            if (id != oldId || uid != oldUid)
+            {
+                // Another record: its counts cannot be compared with the old ones
+                markSeen();
+                return;
+            }
+            // When a count falls, the seen amount falls with it, so a later prize still shows as new
+            for (int num = 1; num <= PAIR_COUNT; num++)
+            {
+                if (seen[num] > getCount(num)) seen[num] = getCount(num);
+            }
         }
         /// <summary>
         /// Maps 1–7 to count1–count7; any other number, such as 0 or 8, gives 0.
@@ -62,6 +81,45 @@
             if (num == 6) return count6;
             if (num == 7) return count7;
             return 0;
+        }
+        /// <summary>
+        /// How many prizes of pair 1–7 are not yet marked as seen; any other number gives 0.
+        /// </summary>
+        public int getNewCount(int num)
+        {
+            if (num < 1 || num > PAIR_COUNT) return 0;
+            int added = getCount(num) - seen[num];
+            return added > 0 ? added : 0;
+        }
+        /// <summary>
+        /// How many prizes of all pairs together are not yet marked as seen.
+        /// </summary>
+        public int getNewTotal()
+        {
+            int total = 0;
+            for (int num = 1; num <= PAIR_COUNT; num++)
+            {
+                total += getNewCount(num);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Marks the prizes of pair 1–7 as seen; any other number does nothing.
+        /// </summary>
+        public void markSeen(int num)
+        {
+            if (num < 1 || num > PAIR_COUNT) return;
+            seen[num] = getCount(num);
+        }
+        /// <summary>
+        /// Marks the prizes of all pairs as seen.
+        /// </summary>
+        public void markSeen()
+        {
+            for (int num = 1; num <= PAIR_COUNT; num++)
+            {
+                markSeen(num);
+            }
         }
     }
     public class UserPrizeDrop
